The guard test promises that the guard "walks its four points", but after unpausing it only checks that the guard is somewhere other than where it stopped. A guard stuck between two points, walking the square backwards, or wandering off it would still pass. The test should show that the guard actually reaches point one, then two, three and four in that order, and that it stays inside the square those points mark over a full lap. Then the pause check sits on top of a patrol the test has really confirmed.

The guard test builds a group holding the guard body and four Patrolpoint objects at (2.4, 2.4), (3.2, 2.4), (3.2, 3.2) and (2.4, 3.2). They form a 0.8-unit square, and walkSpeed is 1. After a second it checks the layer and that the guard has moved. It then pauses through gameMode and checks the position is frozen. Last, it resumes, runs four seconds and asserts only that the position differs from the frozen one. Nothing checks the route. The name and the file header both describe a guard that walks its four points, but any movement at all satisfies the asserts.

The weakness is that NotEqual is a one-bit check. Take a guard that only walks between point one and point two. After four more seconds it sits somewhere along the bottom edge, almost certainly not exactly where it froze, so the test passes. The same holds for a guard that takes the points in the reverse order. It also holds for one that overshoots a point and keeps going out of the square. The patrol order is what Enemy2Control is for, and the test never pins it down.

I want two new checks after the existing resume assert, which stays as it is. The first is ordering. Wait until the guard is within a small margin of point one, allowing up to 3.5 seconds, which is more than the 3.2 seconds a full lap takes at one unit a second. Then, for points two, three and four in turn, require it to arrive within 1.5 seconds. Each leg is 0.8 units, so 0.8 seconds at walkSpeed 1. The 1.5-second limit leaves room for a short stop at a point, which I can't rule out for the guard. It is still too tight for the wrong direction: going 1, 4, 3, 2 means 2.4 units before reaching point two. So the check really enforces the order and not just visits. I deliberately stop at point four and do not demand a wrap back to one. That keeps the test neutral on whether the guard loops or turns around, which the test setup says nothing about.

The second check is containment. Over one more lap of 3.2 seconds, I watch every frame for a position outside the box spanned by point one and point three, with the same small margin, and set a flag if it ever leaves. This relies on Soon evaluating its condition once per frame until the time runs out. The other tests use it as a poll, for example waiting for the thief to pass x 0.75, so that is probably how it works. A condition that always returns false makes Soon run the full 3.2 seconds, and I ignore its result and assert on the flag.

To do this the asserts need the point positions. Today the points array is a local inside the PlayLevel closure. I'll move it out before PlayLevel, next to the guard reference, so the closure and the asserts share it. The closure still uses points[i] to place the markers, so the level it builds is the same. The comment inside the closure about the 0.8-unit square stays true.

I'll add two small static helpers at the end of the class. One is a distance test against a target with a default margin of 0.05. The other is an axis-aligned box test between a low and a high corner with the same default margin. The margin matters because, depending on how the guard moves, the last frame's step may stop just short of a point or slightly past it. At one unit a second with a typical frame, a step is a small fraction of 0.05, so the margin absorbs that without hiding a real miss. I'm naming them CloseTo and InsideSquare instead of something shorter, to lower the chance of clashing with whatever GameTest already defines.

In the loop over points two to four, I copy points[i] into a local before the lambda. Soon runs the lambda synchronously, so the captured loop variable would probably be fine anyway. The copy makes that obvious, though, and lets the failure message say which point was missed: "guard missed point 3" is far more useful than a bare false.

Two examples. A correct guard, once near (2.4, 2.4), arrives at (3.2, 2.4) about 0.8 seconds later, then (3.2, 3.2) and (2.4, 3.2), each within 1.5 seconds. During the next lap x and y stay between 2.35 and 3.25, so both new checks pass, as does the old one. A guard that bounces between point one and point two passes today's NotEqual. Under the new checks it reaches (3.2, 2.4) but never (3.2, 3.2), so the third Soon times out after 1.5 seconds and the message names point 3.

The pause part of the test is untouched. The frozen-position assert and the resume assert keep their exact form, and the order checks run after them, so they extend the test instead of loosening anything. The file header describes each scenario in one phrase, and its phrase for the guard says only that it freezes while paused. I'll extend that phrase so the header says the guard visits its points in order and keeps to its square.

These checks add roughly eight seconds of simulated time to a test that already runs six. That is comparable to the thief test's 7.2-second death delay, so it is an acceptable cost for a test that now proves what its name claims.

@@ -1,7 +1,8 @@
 /*
  * Drives enemies inside small built levels: a thief whose touch costs the princess her life and
- * reloads the level, a four-point guard that freezes while the game is paused, and an icicle that
- * moves up from its end point and drops back. Each level comes from PlayLevel with a closure, so
+ * reloads the level, a four-point guard that visits its points in order, keeps to the square they
+ * mark and freezes while the game is paused, and an icicle that moves up from its end point and
+ * drops back. Each level comes from PlayLevel with a closure, so
  * captured references let the asserts read the enemy afterwards, and a counter shows how often the
  * scene was built.
  */
@@ -58,6 +59,8 @@
     public void AGuardWalksItsFourPointsAndStopsWhileTheGameIsPaused()
     {
         Enemy2Control guard = null;
+        // The four patrol points, kept outside the level so the asserts can check the route.
+        Vector3[] points = { new Vector3(2.4f, 2.4f, 0f), new Vector3(3.2f, 2.4f, 0f), new Vector3(3.2f, 3.2f, 0f), new Vector3(2.4f, 3.2f, 0f) };
         PlayLevel(2, () =>
         {
             LevelParts();
@@ -70,7 +73,6 @@
             Box(body);
             guard = body.AddComponent<Enemy2Control>();
             guard.walkSpeed = 1f;
-            Vector3[] points = { new Vector3(2.4f, 2.4f, 0f), new Vector3(3.2f, 2.4f, 0f), new Vector3(3.2f, 3.2f, 0f), new Vector3(2.4f, 3.2f, 0f) };
             Transform[] marks = new Transform[4];
             for (int i = 0; i < 4; i++)
             {
@@ -98,6 +100,26 @@
         Game.gameMode = GameManager.GameMode.Playing;
         Engine.Run(4f);
         Assert.NotEqual(walked, guard.transform.position);
+
+        // Once it reaches point one it goes on to two, three and four in turn. Each leg is 0.8
+        // units, so it takes well under a second and a half, while going the other way round would
+        // need 2.4 units to reach point two.
+        Assert.True(Soon(() => CloseTo(guard.transform.position, points[0]), 3.5f), "guard missed point 1");
+        for (int i = 1; i < 4; i++)
+        {
+            Vector3 next = points[i];
+            Assert.True(Soon(() => CloseTo(guard.transform.position, next), 1.5f), "guard missed point " + (i + 1));
+        }
+
+        // Over one more full lap it never leaves the square that point one and point three span.
+        bool strayed = false;
+        Soon(() =>
+        {
+            if (!InsideSquare(guard.transform.position, points[0], points[2]))
+                strayed = true;
+            return false;
+        }, 3.2f);
+        Assert.False(strayed);
     }
 
     [Fact]
@@ -129,4 +151,19 @@
         // bottom before going up again.
         Assert.True(icicle.transform.position.y < 2.1f);
     }
+
+    // True when a position lies within a small margin of a target, which allows for the last
+    // frame's step stopping just short of or slightly past a patrol point.
+    static bool CloseTo(Vector3 position, Vector3 target, float within = 0.05f)
+    {
+        return Vector3.Distance(position, target) <= within;
+    }
+
+    // True when a position lies inside the box spanned by a low and a high corner, with the same
+    // small margin on every side.
+    static bool InsideSquare(Vector3 position, Vector3 low, Vector3 high, float margin = 0.05f)
+    {
+        return position.x >= low.x - margin && position.x <= high.x + margin
+            && position.y >= low.y - margin && position.y <= high.y + margin;
+    }
 }
